When the crosshair is close to the right or top edge of the canvas, its value label runs past that edge, where it can be cut off or drawn over neighbouring content. The label should stay readable inside the canvas whenever there is room on the other side of the crosshair line. Away from those edges, it should appear exactly where it does today.

The label origin is currently computed as `new Point(X, Y - ft.Height) + new Vector(2, -2)`, which always puts the text above and to the right of the crossing point. Nothing there looks at the text width or the size of the canvas. The closer X gets to the right edge, or Y to the top, the more of the value falls outside, and the value is what the user wants to read.

Take a canvas 200 wide and 100 high, with a text measuring 30 by 16. At X=190, Y=30 the origin is (192, 12), so the text ends at 222, which is 22 units past the edge. At Y=10 the top comes out at -8. With the new placement, the first case moves the label left of the vertical line, with its left edge at 190 - 2 - 30 = 158 and its right edge at 188. The second moves it below the horizontal line, with its top at 12 and its bottom at 28. For X=40, Y=30 both checks pass and the origin is still (42, 12).

I prefer flipping to the opposite side over clamping the origin to the canvas. A clamped label would slide across the red lines and be struck through by them, because text and lines share the same red. Flipping keeps the same 2 unit gap on either side. The two axes are decided independently, so a crosshair in the top right corner gets its label below and to the left.

A few cases need care. If the canvas is too small for the text on either side, flipping only moves the overflow elsewhere, so the label keeps its usual side unless the opposite one really has room. If the crosshair lies outside the canvas, beyond the right edge or above the top, I also leave the label where it is now; pulling it back towards the canvas would suggest a position the pointer does not have. With NaN for X or Y, every comparison is false, so the usual origin expression applies unchanged. Labels exactly touching an edge count as fitting.

The calculation goes into its own method, which takes the measured text and returns the origin, so `OnRender` only draws. No extra invalidation is needed: `Prop_Changed` already calls `InvalidateVisual`, and WPF renders an element again when its arranged size changes. The comment beside the drawing call describes the fixed placement and has to change with it. A test should pin down the unchanged origin in the middle of the canvas, each flip separately, both flips together in the corner, and the canvas that is too narrow to flip.

@@ -57,10 +57,9 @@
                 new Typeface(System.Drawing.SystemFonts.DefaultFont.SystemFontName), 12, Brushes.Red,
                 VisualTreeHelper.GetDpi(this).PixelsPerDip);
 
-            // The label's bottom edge sits on Y, then shifts 2 right and 2 up. Example: X=40, Y=30
-            // and a text height of 16 give an origin of (42, 12), above and to the right of the
-            // crossing point.
-            dc.DrawText(ft, new Point(X, Y - ft.Height) + new Vector(2, -2));
+            // The label normally sits above and to the right of the crossing point, but switches
+            // sides near the right and top edges of the canvas.
+            dc.DrawText(ft, GetLabelOrigin(ft));
         }
 
         /// <summary>
@@ -71,5 +70,28 @@
             if (d is FunctionValuePointerCanvas x)
                 x.InvalidateVisual();
         }
+
+        /// <summary>
+        /// Returns the top left corner of the label. Example: X=40, Y=30 and a text height of 16
+        /// give (42, 12). A side is only switched when the crossing point has not left the canvas
+        /// there and the label fits on the opposite side.
+        /// </summary>
+        private Point GetLabelOrigin(FormattedText text)
+        {
+            // Gap between the label and the crosshair lines
+            const double offset = 2.0;
+
+            double left = X + offset;
+            double flippedLeft = X - offset - text.Width;
+            if (left + text.Width > ActualWidth && X <= ActualWidth && flippedLeft >= 0)
+                left = flippedLeft;
+
+            double top = Y - text.Height - offset;
+            double flippedTop = Y + offset;
+            if (top < 0 && Y >= 0 && flippedTop + text.Height <= ActualHeight)
+                top = flippedTop;
+
+            return new Point(left, top);
+        }
     }
 }
